Guests barely react to anything. Asking one to show its happy face does nothing at all, and a guest that gets the room it prefers gives no visible sign at check-in. Dances are fragile too: a second request overlaps the first, a guest whose skeleton lacks the happy clip isn't screened out, and other reactions or movements play over a running dance.

The happy face should appear over the guest's room, on request and on a preferred check-in. Only one dance should run at a time, giving way to mad or surprise reactions and to entering or leaving a room. Recycled guests must start clean.

ShowHappyFace is a public method with an empty body, yet everything it needs is right beside it. There is a HappyFace coroutine that pops the emoticon in, waits three seconds and shrinks it away, a showingHappyFace flag, and a happyFaceQueued flag for requests that arrive during a cycle. Nothing in ShowHappyFace sets either flag or starts the coroutine, so any caller, probably the state objects, gets silence. The need here is mostly to connect parts that already exist and make them safe to interrupt.

Simply starting the coroutine from ShowHappyFace is not enough. CheckOut moves the emoticon back under the monster and deactivates its game object. The lines in CheckInto that hang it in the room set its parent, scale and position but never activate it. A guest object that has been through one check-out would therefore run the whole cycle on an inactive sprite during its next stay. CheckInto has to switch the emoticon on when it places it in the room.

The second weakness is in the dance. TryDance checks only that the object is active and then starts DoDance, with no record that one is already running. DoDance ends in Pause(false), and the comment above that line says this is where the monster is unpaused, so the guest is held still until then. With two dances overlapping, whichever ends first releases the guest while the other is still changing its animation.

Take a guest called "buddy" that receives TryDance twice, one second apart. Under the present lines two coroutines run side by side, and the earlier one normally lifts the pause while the later one is still going. Under the new lines the second call finds danceRoutine set and returns, so there is one dance and one release. I prefer ignoring the second request to restarting, because a burst of requests could otherwise keep a guest dancing in place indefinitely.

Happy, Angry and Surprise each look up their clip before chaining it and log a warning when the skeleton lacks it. TryDance has no such check, and Spine throws when asked to play an unknown animation name. If that happens after the guest is paused, the release at the end is never reached. I apply the same lookup before a dance starts, so a guest without a "happy" clip logs the familiar warning and carries on.

The three reaction methods are the same code with a different suffix, so I put the shared part in one React method and the lookup in HasAnimation. The warning texts stay word for word, including "an Angry" against "a Happy", which is why React takes the label with its article. The follow-up clip is still chosen by walking, exactly as before.

Reactions also need a rule for a dance in progress. An angry or surprised guest should stop dancing, since otherwise the dance could put its own clip back over the reaction. React therefore ends the dance before it chains the new clip. Happy is different: the dance is already a happy display, so a plain happy reaction during one would only cut it short. Happy does nothing while a dance is running.

To stop things reliably I keep the running enumerators in fields and pass them to StopCoroutine. That also makes showingHappyFace redundant, because a non-null happyFaceRoutine carries the same meaning. StopAllCoroutines would be shorter, but MoveToDoor starts its own delayed walk as a coroutine, and subclasses such as CriticMonster may have theirs. Ending a reaction must not cancel unrelated work.

For the happy face I replace the nested coroutine with a loop. The present code starts a second HappyFace from inside the first, and stopping the outer one would not clearly stop the inner one. With a loop, one handle covers every replay. Suppose two requests arrive at zero and one second. Today nothing appears. With the loop the face is held until three seconds, shrinks by about three and a half, then replays and finishes at about seven. Further requests during a cycle merge into that single replay.

ShowHappyFace needs to know that the emoticon is really hanging in the guest's room. Testing for a room alone is too weak, because a reserved guest may be linked to a room without having been checked in. I compare the emoticon's parent with hotelRoom's transform as well, since CheckInto sets precisely that relation and CheckOut undoes it. A street walker or an inactive guest therefore ignores the request.

At check-in, inPreferredRoom is the natural trigger. I show the face at the very end of CheckInto, after the "CheckedIn" broadcast, and only when shouldReward is true. DragDropMonster passes true when the player places a guest, so that path gets the reaction. A call with shouldReward false stays quiet, which matters because it is probably how guests are put back after loading, and a hotel full of faces popping at once would be noise.

Interruptions need a few more hooks. MoveToDoor and EnterRoom both start movement, and the OccupyingAmenity state calls EnterRoom for a guest already staying, so a dance can plausibly be running then. Both stop it before they kill tweens, so the pause is released first. MoveToDoor waits a second before walking, so a guest pulled out of a dance goes to idle for that second. CheckOut ends both reactions while the room link is still intact.

Recycling is the last case. Unity drops coroutines when an object is deactivated, but the handles stay set, and a stale danceRoutine would block every later dance. OnEnable therefore clears both, and SetSkeleton does the same where it used to reset the two flags. StopDance calls Pause(false) only if a dance was recorded, so a fresh guest is not touched. I still have to check in a scene that the emoticon draws above the room furniture.

A test should pin down that two quick dance calls give one release, that a skeleton without the happy clip only warns, and that an angry reaction ends a dance. For the face it should cover one replay for several queued requests, no display outside a room, a visible emoticon on a second stay with the same object, and the check-in trigger with shouldReward both true and false. A check-out in the middle of a cycle should leave the emoticon at zero scale with nothing queued.

@@ -248,8 +248,7 @@
 
 		calloutText.GetComponent<Renderer>().sortingLayerName = "UI";
 		selectedOccupiedRoom = false;
-		showingHappyFace = false;
-		happyFaceQueued = false;
+		StopReactions();
 		inPreferredRoom = false;
 		feedingFrenzy = false;
 		requestsMade = 0;
@@ -478,6 +477,9 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object kills its coroutines but leaves their handles set, and a stale
+		// handle would block every later dance or happy face.
+		StopReactions();
 		Invoke("ResizeCollider", CRITICAL_HIT_CHANCE);
 	}
 
@@ -834,6 +836,9 @@
 
 		EnterRoom(shouldReward);
 
+		// CheckOut deactivates the emoticon, so a reused monster has to switch it on again.
+		StopHappyFace();
+		emoticon.gameObject.SetActive(true);
 		emoticon.transform.parent = room.transform;
 		emoticon.transform.localScale = Vector3.zero;
 		emoticon.transform.localPosition = new Vector2(room.width / 6, room.height / 6);
@@ -921,35 +926,99 @@
 
 		Messenger.Broadcast<HotelMonster>("CheckedIn", this);
 		RefreshSortingOrder();
-	}
-
-	bool showingHappyFace = false;
+
+		// Only a fresh check-in celebrates.
+		if(shouldReward && inPreferredRoom)
+		{
+			ShowHappyFace();
+		}
+	}
+
+	// Each handle is set while its coroutine runs and null otherwise.
+	IEnumerator happyFaceRoutine;
+	IEnumerator danceRoutine;
 	bool happyFaceQueued = false;
+
+	/// <summary>
+	/// Shows the emoticon over the guest's room. It is ignored unless CheckInto has hung the
+	/// emoticon there. Requests made while it is showing merge into one replay.
+	/// </summary>
 	public void ShowHappyFace()
 	{
+		if(!gameObject.activeInHierarchy || !hotelRoom || emoticon.transform.parent != hotelRoom.transform)
+		{
+			return;
+		}
+
+		if(happyFaceRoutine != null)
+		{
+			happyFaceQueued = true;
+			return;
+		}
+
+		happyFaceRoutine = HappyFace();
+		StartCoroutine(happyFaceRoutine);
 	}
 
 	/// <summary>
 	/// Pops the emoticon in with a bounce, holds it for 3 seconds and shrinks it away. A request
-	/// queued while it was showing replays the cycle before showingHappyFace is cleared.
+	/// queued while it was showing replays the cycle before the handle is cleared.
 	/// </summary>
 	IEnumerator HappyFace()
 	{
-		emoticon.transform.localScale = Vector3.zero;
-		Tweener t = DOTween.To(() => emoticon.transform.localScale, x => emoticon.transform.localScale = x, Vector3.one, 0.5f);
-		t.SetEase(Ease.OutBounce);
-		yield return new WaitForSeconds(3.0f);
-		var u = DOTween.To(() => emoticon.transform.localScale, x => emoticon.transform.localScale = x, Vector3.zero, 0.5f);
-		u.SetEase(Ease.InBounce);
-		yield return u.WaitForCompletion();
-
-		if(happyFaceQueued)
+		Transform face = emoticon.transform;
+		do
 		{
 			happyFaceQueued = false;
-			yield return StartCoroutine(HappyFace());
-		}
-
-		showingHappyFace = false;
+			face.localScale = Vector3.zero;
+			// The tweens carry the transform as id so that StopHappyFace can kill them.
+			DOTween.To(() => face.localScale, x => face.localScale = x, Vector3.one, 0.5f)
+				.SetEase(Ease.OutBounce)
+				.SetId(face);
+			yield return new WaitForSeconds(3.0f);
+			var hide = DOTween.To(() => face.localScale, x => face.localScale = x, Vector3.zero, 0.5f);
+			hide.SetEase(Ease.InBounce);
+			hide.SetId(face);
+			yield return hide.WaitForCompletion();
+		}
+		while(happyFaceQueued);
+
+		happyFaceRoutine = null;
+	}
+
+	void StopHappyFace()
+	{
+		happyFaceQueued = false;
+		if(happyFaceRoutine != null)
+		{
+			StopCoroutine(happyFaceRoutine);
+			happyFaceRoutine = null;
+			emoticon.transform.DOKill(false);
+			emoticon.transform.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running dance and lifts its pause. Returns whether there was one to end; choosing
+	/// the next animation is left to the caller.
+	/// </summary>
+	bool StopDance()
+	{
+		if(danceRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(danceRoutine);
+		danceRoutine = null;
+		Pause(false);
+		return true;
+	}
+
+	void StopReactions()
+	{
+		StopHappyFace();
+		StopDance();
 	}
 
 	public void ReserveRoom(HotelRoom room)
@@ -993,10 +1062,20 @@
 
 	public void TryDance()
 	{
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(DoDance());
-		}
+		// A second dance would lift the pause of the first one early, so only one runs at a time.
+		if(!gameObject.activeInHierarchy || danceRoutine != null)
+		{
+			return;
+		}
+
+		if(!HasAnimation("happy"))
+		{
+			DisableLogging.Logger.LogWarning(name + " does not have a Happy animation");
+			return;
+		}
+
+		danceRoutine = DoDance();
+		StartCoroutine(danceRoutine);
 	}
 
 	IEnumerator DoDance()
@@ -1020,47 +1099,47 @@
 		// unpaused.
 		yield return new WaitForSeconds(time);
 		Pause(false);
+		danceRoutine = null;
+	}
+
+	bool HasAnimation(string animName)
+	{
+		return anim.skeleton.Data.FindAnimation(string.Format("{0}_{1}", monsterName, animName)) != null;
+	}
+
+	/// <summary>
+	/// Plays a one-off clip and then returns to walking or idle, ending any dance first. A monster
+	/// whose skeleton lacks the clip only logs a warning.
+	/// </summary>
+	void React(string animName, string label)
+	{
+		if(!HasAnimation(animName))
+		{
+			DisableLogging.Logger.LogWarning(name + " does not have " + label + " animation");
+			return;
+		}
+
+		StopDance();
+		SetAnimationChain(animName, walking ? "walking" : "idle");
 	}
 
 	public void Happy()
 	{
-		string animName = string.Format("{0}_happy", monsterName);
-		// Checks the clip exists for this skeleton before chaining, so a monster without it only
-		// logs a warning. Angry and Surprise follow the same pattern.
-		if(anim.skeleton.Data.FindAnimation(animName) != null)
-		{
-			SetAnimationChain("happy", walking ? "walking" : "idle");
-		}
-		else
-		{
-			DisableLogging.Logger.LogWarning(name + " does not have a Happy animation");
+		// A dance is already a happy display, so it is not cut short for a single clip.
+		if(danceRoutine == null)
+		{
+			React("happy", "a Happy");
 		}
 	}
 
 	public void Angry()
 	{
-		string animName = string.Format("{0}_mad", monsterName);
-		if(anim.skeleton.Data.FindAnimation(animName) != null)
-		{
-			SetAnimationChain("mad", walking ? "walking" : "idle");
-		}
-		else
-		{
-			DisableLogging.Logger.LogWarning(name + " does not have an Angry animation");
-		}
+		React("mad", "an Angry");
 	}
 
 	public void Surprise()
 	{
-		string animName = string.Format("{0}_surprise", monsterName);
-		if(anim.skeleton.Data.FindAnimation(animName) != null)
-		{
-			SetAnimationChain("surprise", walking ? "walking" : "idle");
-		}
-		else
-		{
-			DisableLogging.Logger.LogWarning(name + " does not have a Surprise animation");
-		}
+		React("surprise", "a Surprise");
 	}
 
 	public void TryCheckOut()
@@ -1180,6 +1259,7 @@
 			hotelRoom.Refresh(true);
 			hotelRoom.Save(true);
 			hotelRoom.SetAnimation("idle_idle");
+			StopReactions();
 			buildableRoom = null;
 			emoticon.transform.parent = transform;
 			emoticon.gameObject.SetActive(false);
@@ -1256,6 +1336,11 @@
 
 	public void MoveToDoor()
 	{
+		// An interrupted dance idles until the delayed walk begins.
+		if(StopDance())
+		{
+			SetAnimation("idle", true);
+		}
 		KillTween();
 		hotelRoom.SetAnimation("occupied_enter");
 		StartCoroutine(StartMoveToDoor(1.0f));
@@ -1282,6 +1367,7 @@
 		// The monster is placed at waypoint 0, so walking starts toward waypoint 1.
 		currentWaypoint = 1;
 		SetWayPoints(room.waypoints);
+		StopDance();
 
 		KillTween();
 
